Tests can only run the payment app stand-in with the stock data file or with the one slow copy. That copy is built by a private helper that hard-codes a single property. A test that needs another setting has to repeat the temp-file code. Those copies are never cleaned up, and nothing stops two tests from writing the same name with different contents.

Tests need a simple, shared way to get a copy of the data file with chosen properties overridden. The slow file should come from it unchanged. Copies should be removed when the test process exits. Mistakes should fail the test plainly.

Today the slow data file comes from a private static method, `Slow`. It reads `DataFile`, appends "\napp.latency=60000\n" and writes the result to `app-slow-{ProcessId}.properties` in the temp directory. `SlowFile` is assigned from that call. The constructor's `file` parameter then lets a test such as the request tests build an `App` on that copy. The pattern is good, but it is fixed to one key and one value. A test that wants a different latency, or any other app setting, has nothing to call.

That gap matters because the `file` parameter on the constructor already invites variants. A second variant would mean copying `Slow` under a new name and changing the string. Every copy would have to get the process-id naming right and the newline handling right. None of them would ever delete its temp file.

So I want one public helper on `App` that takes a name and a set of key/value overrides. It writes the data file plus one `key=value` line per override, and returns the path. `SlowFile` becomes a call to it with name "slow" and the pair ("app.latency", "60000"). The private `Slow` method goes away, since the helper does the same job.

I am keeping the existing approach of appending rather than rewriting. The slow copy already relies on a later line winning over an earlier one for the same key. That is how the stand-in is probably loading the file, with Java properties semantics. Parsing the data file and replacing values in place would need a real properties parser on the C# side, for continuation lines, escapes and both separators. The current code never needed that, and appending keeps the base file byte for byte at the top.

The output for the slow file must stay exactly what it is now. The helper starts with a StringBuilder holding the data file's text and appends one '\n'. Then, for each override, it appends key, '=', value and '\n'. For ("app.latency", "60000") that gives the data file's text followed by "\napp.latency=60000\n", the same string `Slow` writes today. The path is `app-{name}-{ProcessId}.properties`, so for "slow" it is the same `app-slow-{ProcessId}.properties` as before. The comment about the process id moves with that line, because it is still true.

Because keys and values are written raw, some strings would silently produce a different file than the test meant. A key with a space, '=' or ':' would be split at that character. A key starting with '#' or '!' would become a comment. A backslash would start an escape, and a newline would start a new entry. A value starting with whitespace would lose it on load. I would rather refuse these than escape them: a test has no real reason to need them, and escaping is easy to get subtly wrong. Keys are checked against a fixed set of '=', ':', space, tab, form feed, CR, LF and backslash, plus the two comment characters at the start. Values are checked for CR, LF, backslash and a leading whitespace character. Each refusal goes through `Assert.False` with a message naming the key, in the same way `Take` and `Eventually` turn problems into test failures.

The name goes into a file name, so it must be non-empty and free of `Path.GetInvalidFileNameChars()`. Otherwise it fails with "bad data file name '…'". For example, DataFileWith ("x", ("app latency", "1")) fails with "bad property key 'app latency'" instead of writing a line the stand-in would read as key "app" with value "latency=1".

The next concern is two tests asking for the same name. xUnit runs test classes in parallel within one process, and the process id only separates processes. If two tests both asked for "fast" with different values, the second write would change the file under the first test's manager. So I keep a dictionary from name to the text written for it, guarded by a lock. On a repeat request the helper compares the texts. If they match it returns the existing path without writing again. If not it fails with "data file '…' already has other overrides". Asking for "slow" again with ("app.latency", "60000") returns the same path. Asking with ("app.latency", "5000") fails. The write happens inside the lock so that a second caller never sees a name recorded before its file exists.

I use a lock and a plain Dictionary rather than a ConcurrentDictionary with GetOrAdd. The value factory of GetOrAdd may run more than once under contention, which here would mean writing the file twice. That could also register the cleanup twice or have two callers see different contents.

Static initialisation order needs care. `SlowFile` is a static readonly field whose initialiser now calls the helper, and the helper uses the dictionary and the two character arrays. C# runs static field initialisers in textual order. Those three fields must therefore be declared above `SlowFile`, right after `Timeout`, with a comment saying why. `DataFile` already comes first, so reading it during that call keeps working as it does now.

For cleanup, each newly written file registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes it. Registration happens once per name, after the lock, only on the path that actually wrote the file. `File.Delete` does not throw for a missing file. It can still throw an IOException if something holds the file open at shutdown, and an exception during process exit helps nobody, so that one case is swallowed. Today's slow copy is never deleted, so this is a small improvement for it as well. The file's behaviour while tests run is unchanged.

The new code needs `System.Text` for StringBuilder, so that import joins the list. The header comment, which sums up what the helpers do, gets a sentence about data file copies with overrides and their removal at exit. Nothing that callers use changes shape. `SlowFile` keeps its name, type, path and contents. `DataFile`, `Timeout`, the constructor and the static methods are untouched. `new App (file: App.SlowFile)` still behaves as before.

A test of the helper itself should pin down a few things. Loading a copy with an overridden key through `ManagerFor` gives a manager that reflects the new value. A repeated identical request returns the same path. A conflicting request fails. A key containing '=' or a value containing a newline fails with the message naming the key. The existing slow-request tests then serve as the check that `SlowFile` still yields a manager whose requests stay open.

@@ -4,12 +4,15 @@
  * collections, which tests drain with App.Take; Take fails the test after Timeout milliseconds. An
  * App builds its manager from a properties file and routes logging and failures into those
  * collections through its options. It then connects the manager unless told not to. Answer calls
- * into Java to get the Intent that would be delivered for a request.
+ * into Java to get the Intent that would be delivered for a request. DataFileWith writes copies of
+ * the data file with chosen properties overridden, SlowFile among them, and deletes them when the
+ * test process exits.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Android.Runtime;
 using IO.Prisavio.Client;
 using Java.Util.Functions;
@@ -74,15 +77,50 @@
 		public static readonly string DataFile = Path.Combine (AppContext.BaseDirectory, "app.properties");
 		public const int Timeout = 10000;
 
+		// Data file copies written so far, by name, with the text each holds. These come before
+		// SlowFile because static fields are set in order and SlowFile is written through them.
+		static readonly Dictionary<string, string> Variants = new Dictionary<string, string> ();
+		static readonly char [] KeyBreaks = { '=', ':', ' ', '\t', '\f', '\r', '\n', '\\' };
+		static readonly char [] ValueBreaks = { '\r', '\n', '\\' };
+
 		/// <summary>The tests' data file with an app that takes a minute to answer, so requests stay open.</summary>
-		public static readonly string SlowFile = Slow ();
-
-		static string Slow ()
-		{
+		public static readonly string SlowFile = DataFileWith ("slow", ("app.latency", "60000"));
+
+		/// <summary>
+		/// A copy of the tests' data file with each override appended as a key=value line, for tests
+		/// that need the payment app stand-in set up differently. The overrides follow the data
+		/// file's own lines, so they win over the values it gives for the same keys. Asking again
+		/// for a name returns the same file if the overrides match and fails the test if not.
+		/// </summary>
+		public static string DataFileWith (string name, params (string Key, string Value) [] overrides)
+		{
+			Assert.False (string.IsNullOrEmpty (name) || name.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0, $"bad data file name '{name}'");
+			var text = new StringBuilder (File.ReadAllText (DataFile)).Append ('\n');
+			foreach (var (key, value) in overrides) {
+				// Keys and values go in as they are, so anything the properties format would read
+				// as a separator, escape, comment or line end is refused rather than escaped.
+				Assert.False (string.IsNullOrEmpty (key) || key.IndexOfAny (KeyBreaks) >= 0 || key [0] == '#' || key [0] == '!', $"bad property key '{key}'");
+				Assert.False (value == null || value.IndexOfAny (ValueBreaks) >= 0 || (value.Length > 0 && char.IsWhiteSpace (value [0])), $"bad value for property '{key}'");
+				text.Append (key).Append ('=').Append (value).Append ('\n');
+			}
+			var content = text.ToString ();
 			// The process id in the name keeps test processes running side by side from writing
 			// the same copy.
-			var file = Path.Combine (Path.GetTempPath (), $"app-slow-{Environment.ProcessId}.properties");
-			File.WriteAllText (file, File.ReadAllText (DataFile) + "\napp.latency=60000\n");
+			var file = Path.Combine (Path.GetTempPath (), $"app-{name}-{Environment.ProcessId}.properties");
+			lock (Variants) {
+				if (Variants.TryGetValue (name, out var written)) {
+					Assert.True (written == content, $"data file '{name}' already has other overrides");
+					return file;
+				}
+				File.WriteAllText (file, content);
+				Variants.Add (name, content);
+			}
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
+				try {
+					File.Delete (file);
+				} catch (IOException) {
+				}
+			};
 			return file;
 		}
 
